A challenge always ends at game seven. The number 7 is written straight into the game-win branch and into the take-the-money branch. A shorter or longer challenge, such as a quick demo run or a larger set of games, cannot be set up without editing both checks by hand. If only one check is changed, the two branches disagree about which game is the last.

The length of a challenge should be something a caller chooses when the controller is created. Seven stays the default, so existing callers and saved behaviour do not change. Other code should also be able to ask whether the current game is the final one, instead of repeating the number.

The controller runs a challenge as a state machine. Each call to UpdateChallengeGameState first re-reads gameState from Master and then acts on challengeGameState. Two branches depend on knowing which game is the last one.

In GameWin, a non-trial win sets the state to NextGame, marks lastGameWasWon and saves. If gameState.currentGameNumber is 7, it then jumps to TotalWin, which puts the state back to Intro and loads "Challenge win". In TakeTheMoney, the current game is unmarked as played unless currentGameNumber is 7 and lastGameWasWon is true. Both branches use the same literal, and the comments beside them repeat it.

The weakness is that the challenge length is a magic number copied in two places. Nothing ties them together. Someone who wants a five-game challenge has to find both literals. If they change only the GameWin check, winning game five ends the challenge, but taking the money right after that win still unmarks the game as played. The reverse mistake gives a challenge that does not end at game five and goes on to game six.

I want the length to be a property of the controller instance. It should be fixed when the controller is built, and both branches should read it through one place.

There are a few ways to do this. A public mutable field, in the style of skipIntroAnimation, is the simplest. But a caller could then change the length in the middle of a challenge. For example, it could shrink it below the current game number after game three, so no later win would ever match. A value on GameState would also work. But GameState is saved through Master.SaveCurrentScoreAndProgress, and I do not want to change what is stored. The controller is the thing that decides when a challenge is over, so it should own this number. I will make it a readonly field, finalGameNumber, set in the constructor. It can be read but not reassigned after construction.

For the default I will add a public constant, DefaultFinalGameNumber, equal to 7. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor, passing that constant. This matters because the controller is created as new ChallengeController(this) in Master and as new ChallengeController(master) in the profile button code. Both calls must keep compiling and must still produce a seven-game challenge. The new constructor does what the old one did: it stores Master and starts in Intro. It also stores the length.

The constructor needs to handle bad input. A length of zero or less cannot describe a challenge: no game number would ever match, so TotalWin could never be reached. I could throw, but that would need a System import for the exception type. Nothing else in this class throws, and its failures are quiet. So a value below 1 falls back to DefaultFinalGameNumber, and a comment at the constructor says so. A length of 1 is allowed and means the first game is also the last.

To avoid the two-literal problem coming back in another form, both branches will call one private helper, IsFinalGame(GameState). It returns whether currentGameNumber equals finalGameNumber. Inside the switch I pass the gameState field, which the method has just set from master.gameState, so it is the same object as before.

I also want a public IsOnFinalGame() for other code. It reads master.gameState directly rather than the cached field, because that field stays null until the first UpdateChallengeGameState call. Scene or UI code that asks before that first call should still get an answer.

I keep the comparison as equality, exactly as the current checks do. Switching to greater-or-equal would look more robust if a game number ever ran past the end. But it would quietly change what the default seven-game challenge does for any number above seven. That is a behaviour change nobody has asked for. Because the length is fixed per controller, equality is enough as long as the length is chosen before the challenge starts. That is the point of making the field readonly.

Here is an example with a controller built for five games. A player wins game five, not as a trial. Under the present lines, GameWin sets the state to NextGame, sets lastGameWasWon and saves. Because 5 is not 7, it loads "Challenge win" with the state still NextGame. The next call goes through NextGame to Intro, which sees lastGameWasWon and calls NextGame() on the game state, so the challenge carries on to game six. Under the new lines, IsFinalGame is true, the branch jumps to TotalWin, the state becomes Intro and "Challenge win" is loaded as the end of the challenge.

Now suppose that player takes the money straight after that win. Under the present lines, the check on 7 fails and UnSetGamePlayed is called. Under the new lines, the game is the final one and lastGameWasWon is true, so it stays marked as played. That matches what game seven gets today.

With the default length, every check compares currentGameNumber with 7, exactly as now. For example, winning game 7 in a controller built with the old constructor still reaches TotalWin and leaves the state at Intro. Winning game 3 still leaves it at NextGame. The existing rules test relies on exactly this: after each round it expects NextGame below round seven and Intro at round seven. It keeps passing unchanged.

The comments need updating along with the code. The GameWin comment that calls game 7 the last game, and the TakeTheMoney comment that mentions game 7, would both be wrong for a non-default length. They should refer to the final game and note that seven is the default. The header comment should also say that the challenge ends after a configurable number of games.

A test should build a controller with a short length, for example 3, and step through wins. It should pin down that rounds 1 and 2 leave the state at NextGame and round 3 leaves it at Intro. It should check that taking the money right after winning round 3 does not call UnSetGamePlayed, while taking it after round 2 does. It should also check that passing 0 or a negative length gives a controller whose finalGameNumber is 7. Finally, it should check that IsOnFinalGame answers correctly before UpdateChallengeGameState has ever been called.

@@ -4,6 +4,8 @@
  * through Master and loads the matching scene. Trial-run results and NextGame reach Intro through
  * goto case, so several states share Intro's logic. Most outcome states set the field back to
  * Intro, so the next call starts the cycle again.
+ * A challenge ends after a fixed number of games, seven unless another count is passed to the
+ * constructor; winning that final game leads to TotalWin.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public GameState gameState;
 	public ChallengeGameState challengeGameState;
 	public bool skipIntroAnimation;
+	
+	// Number of the last game in a challenge when no other count is given.
+	public const int DefaultFinalGameNumber = 7;
+	
+	// Number of the last game in this challenge. Winning it ends the challenge with TotalWin, and
+	// taking the money right after winning it keeps the game marked as played. It is fixed for the
+	// life of the controller so the length cannot change in the middle of a challenge.
+	public readonly int finalGameNumber;
 	
 	public enum ChallengeGameState
 	{
@@ -31,10 +41,28 @@
 		TakeTheMoney
 	};
 	
-	public ChallengeController(Master passedMaster)
+	public ChallengeController(Master passedMaster) : this(passedMaster, DefaultFinalGameNumber)
+	{
+	}
+	
+	// A count below 1 cannot describe a challenge, so it falls back to DefaultFinalGameNumber.
+	public ChallengeController(Master passedMaster, int passedFinalGameNumber)
 	{
 		master = passedMaster;
 		challengeGameState = ChallengeGameState.Intro;
+		finalGameNumber = passedFinalGameNumber >= 1 ? passedFinalGameNumber : DefaultFinalGameNumber;
+	}
+	
+	// True while the current game is the last one of the challenge. It reads Master's game state
+	// directly, so it also answers before the first UpdateChallengeGameState call.
+	public bool IsOnFinalGame()
+	{
+		return IsFinalGame(master.gameState);
+	}
+	
+	bool IsFinalGame(GameState state)
+	{
+		return state.currentGameNumber == finalGameNumber;
 	}
 	
 	public void UpdateChallengeGameState()
@@ -129,9 +157,9 @@
 				gameState.lastGameWasWon = true;
 				master.SaveCurrentScoreAndProgress();
 				
-				// Game 7 is the last game: winning it goes to TotalWin, which sets the state to
-				// Intro instead of NextGame.
-				if(gameState.currentGameNumber == 7)
+				// Winning the final game (finalGameNumber, seven by default) goes to TotalWin,
+				// which sets the state to Intro instead of NextGame.
+				if(IsFinalGame(gameState))
 				{
 					goto case ChallengeGameState.TotalWin;
 				}else{
@@ -156,8 +184,8 @@
 			break;
 			
 		case ChallengeGameState.TakeTheMoney:
-			// The current game is unmarked as played unless the player has just won game 7.
-			if(gameState.currentGameNumber != 7 || !gameState.lastGameWasWon)
+			// The current game is unmarked as played unless the player has just won the final game.
+			if(!IsFinalGame(gameState) || !gameState.lastGameWasWon)
 				gameState.UnSetGamePlayed();
 			gameState.moneyWasTaken = true;
 			master.SaveCurrentScoreAndProgress();
